Looking up a control by ID on a ribbon group division does not reliably reach the controls declared in that division's own Content. Page code that asks the division for a text box sitting in its markup can get null, as if the control did not exist. The lookup should return such controls, including ones nested in simple containers, while lookups that already succeed keep their result.

Content hands out `_controls`, a plain `List<System.Web.UI.Control>`, and the comment on that field says its members are not added to the division's Controls collection. `FindControl`, as inherited from the ASP.NET base, works from the control tree: it searches the naming container's registered children, or returns null when there is no naming container to ask. A control that lives only in this list is registered nowhere, so the division cannot find something it plainly holds.

I considered adding the Content items to Controls, which would make the standard lookup work by itself. That changes who owns each control, and the ribbon iterates over `group.Division` and probably places the content into its own output. A second parent would then pull controls out of one place or render them in another, so I leave ownership alone and make only the lookup aware of the list. The base lookup still runs first, and whatever it finds is returned as it is today; only a null result leads on to Content.

The walk has to go deeper than the top level, because a text box inside a Panel is still content of the division in the page author's eyes. It should not enter a control that implements `INamingContainer`, since the IDs in there belong to a separate scope and repeated rows could match arbitrarily. The container itself can still be matched by its own ID. I compare IDs with `OrdinalIgnoreCase`, in line with how ASP.NET treats them, and skip controls whose ID is null so that literal markup never matches. Compound paths with a `$` separator get no special treatment in the Content walk; they only resolve where the base lookup resolves them.

Take a division that has no naming container, with Content holding a Panel with ID `pnl`, which in turn holds a TextBox with ID `txtName`. Today `FindControl("txtName")` returns null, and so does `FindControl("pnl")`. With the fallback, `pnl` matches at the first level; for `txtName` the Panel does not match, is not a naming container and has children, so the walk enters it and returns the TextBox. If the outer control were a GridView with ID `grid`, `grid` would be found, but a text box inside its rows would still give null.

A test should pin down the direct match, the nested match, a match that differs only in case, and null for an unknown ID. It should also check that a child of a naming container stays out of reach, and that a control the base lookup finds wins over a Content control with the same ID. The field comment should mention the lookup too, because keeping the controls in a separate list is the reason the extra walk exists.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Content controls are held in a plain list and are not added to this control's Controls
         /// collection or view state, so they exist only as parsed from markup on each request.
+        /// FindControl searches this list itself, as the inherited lookup does not know about it.
         /// </summary>
         List<System.Web.UI.Control> _controls = new List<System.Web.UI.Control>();
 
@@ -60,6 +61,44 @@
                 return _controls;
             }
         }
+
+        /// <summary>
+        /// Finds a control by ID, searching the Content controls when the inherited lookup has no match.
+        /// </summary>
+        /// <param name="id">public parameter id.</param>
+        /// <returns>Returns the matching control, or null when there is none.</returns>
+        public override System.Web.UI.Control FindControl(string id)
+        {
+            System.Web.UI.Control oFound = base.FindControl(id);
+            if (oFound == null)
+                oFound = FindInControls(_controls, id);
+            return oFound;
+        }
+
+        /// <summary>
+        /// Private method for searching a set of controls and their children by ID.
+        /// </summary>
+        /// <param name="controls">public parameter controls.</param>
+        /// <param name="id">public parameter id.</param>
+        /// <returns>Returns the matching control, or null when there is none.</returns>
+        private static System.Web.UI.Control FindInControls(System.Collections.IEnumerable controls, string id)
+        {
+            foreach (System.Web.UI.Control control in controls)
+            {
+                if (control.ID != null && control.ID.Equals(id, StringComparison.OrdinalIgnoreCase))
+                    return control;
+
+                // IDs inside a naming container belong to its own scope, so it is not entered.
+                if (!(control is INamingContainer) && control.HasControls())
+                {
+                    System.Web.UI.Control oFound = FindInControls(control.Controls, id);
+                    if (oFound != null)
+                        return oFound;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Protected method GetViewStateValue.
         /// </summary>
